Settings changes take effect in memory at once, but there is no dependable way to back out of them before they are saved. Reloading the preferences keeps an unsaved value whenever the stored record is missing or lacks that field, and nothing tells a caller whether anything is waiting to be saved. There is also no way to return every setting to its default. A settings screen should be able to ask whether there are unsaved changes, drop them, or go back to defaults without touching storage until a save. A reload should always give the stored values, with defaults for the rest.

The class holds one `_Preference` object, and a setter such as `MusicIsOn` writes straight into it. `SavePrefs` turns that object into JSON and puts it under `PREFS_KEY`; `GetPrefs` reads the text back and overlays it on the same object. So there is only ever one set of values, the live one. Once a setter has run, the previous value is gone from memory, and nothing records whether the live values match what was last stored.

The obvious way to back out today is to call `GetPrefs` again, and that works only part of the time. `FromJsonOverwrite` replaces just the fields present in the text, as the comment beside it says. That comment goes on to claim that any other field keeps its default, which holds on the first load, when the object is fresh. On a later call the other fields keep whatever is in memory, including a change nobody saved.

A concrete case: nothing is stored yet, and `VideoQuality` is at its default of 360. The user picks 720, then cancels, and the screen calls `GetPrefs`. Under the present lines the stored text falls back to the empty string, there is no field to overlay, and `VideoQuality` stays 720. With the new lines the same call builds new objects and gives 360. A partial record behaves likewise: if the stored text holds only `MusicIsOn` as false, a reload today restores the music flag but leaves 720 in place, whereas afterwards it gives false and 360.

I therefore want a second `Preference`, `_SavedPreference`, holding the values last loaded or saved. It starts out as a new object just like `_Preference`, so even an instance that has not been loaded compares equal to itself and never meets a null. `GetPrefs` fills both objects from the same text through a small helper, `ParsePreference`, which always starts from a new `Preference`. They have to be separate instances: if both fields pointed at one object, every setter would alter the snapshot as well and no change could ever be detected. `SavePrefs` refreshes the snapshot from exactly the text it has just written.

On top of that, `HasUnsavedChanges` compares the JSON of the two objects. I considered a dirty flag raised in each setter, but it would touch every property, and it would stay raised after someone toggles a switch off and on again. Comparing contents answers the question the screen really asks, and a setting added later as another serialized field is covered without further work. The price is two short strings per call, which is fine when a screen closes but not something to poll every frame.

`RevertPrefs` rebuilds the live object from the snapshot and does not read storage. `ResetPrefs` just installs a new `Preference`, since the field initializers already are the defaults and a second table of them would drift. Both stay in memory, in line with the rule that only `SavePrefs` persists. To follow one run: save 720, set 480, and `HasUnsavedChanges` is true; revert gives 720 and false again; reset gives 360 and true, while the stored text still says 720 until a save. A reset can itself be reverted, which suits a screen where both buttons sit next to a cancel.

Two edge cases matter. An old record that lacks a field should not look modified straight after loading, and it does not, because the snapshot gets the same defaults as the live object; comparing against the raw stored text would have got this wrong. If the stored text is malformed and parsing throws, the exception still leaves `GetPrefs` as before, and because the first parse fails before any assignment, both objects keep their earlier contents.

Reverting changes values, not their effects. `AudioClipManager` copies `MusicIsOn` into a mute flag, and `NewMessage` sends `ChatRoomMsgIsOn` through the player control, so a caller that has already applied a change must apply the restored value again. That is the same duty a caller has after using a setter, so I state it in the summary instead of introducing an event here. The stored key and JSON shape stay as they are, because the snapshot is a field of the outer class and never becomes part of the serialized object.

Tests should pin down the reload with no stored record (720 back to 360), the reload with a partial record, and the save, change, revert sequence. They should also check that toggling a value and toggling it back reports no unsaved changes, that a setter used after `SavePrefs` does not leak into the snapshot, and that neither reverting nor resetting alters the text held in `PlayerPrefs`.

@@ -2,7 +2,8 @@
  * Keeps the user's settings in one serializable Preference object, stored as JSON under a single
  * PlayerPrefs key. Self gets the instance from CommonObject and loads the saved settings only on
  * first access. The property setters only change memory, so SavePrefs must be called for a change
- * to survive a restart.
+ * to survive a restart. Until then RevertPrefs goes back to the values last loaded or saved.
+ * ResetPrefs puts every setting back to its default, also in memory only.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// The field initializers are the defaults. They apply to fields missing from the stored
+    /// JSON and to every field after ResetPrefs.
+    /// </summary>
     [System.Serializable]
     public class Preference
     {
@@ -44,20 +49,60 @@
         public bool AliasNameIsOn = true;
     }
 
+    // The live values, read and written by the properties below.
     private Preference _Preference = new Preference();
+
+    // The values last loaded or saved. Must never be the same instance as _Preference.
+    private Preference _SavedPreference = new Preference();
 
     public void GetPrefs()
     {
         string dataString = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
-        // FromJsonOverwrite only replaces the fields present in the stored JSON, so any other
-        // field keeps its default, such as VideoQuality 360.
-        JsonUtility.FromJsonOverwrite(dataString, _Preference);
+        // Both objects are built anew, so a reload also drops changes that were not saved.
+        _SavedPreference = ParsePreference(dataString);
+        _Preference = ParsePreference(dataString);
     }
 
     public void SavePrefs()
     {
         string dataString = JsonUtility.ToJson(_Preference);
         PlayerPrefs.SetString(PREFS_KEY, dataString);
+        _SavedPreference = ParsePreference(dataString);
+    }
+
+    /// <summary>
+    /// True while any setting differs from the value last loaded or saved.
+    /// Serializes both objects on each call, so do not poll it every frame.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return JsonUtility.ToJson(_Preference) != JsonUtility.ToJson(_SavedPreference); }
+    }
+
+    /// <summary>
+    /// Drops unsaved changes. A caller that already applied a changed value, such as a mute
+    /// flag, has to apply the restored one again.
+    /// </summary>
+    public void RevertPrefs()
+    {
+        _Preference = ParsePreference(JsonUtility.ToJson(_SavedPreference));
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default. Call SavePrefs to keep the result.
+    /// </summary>
+    public void ResetPrefs()
+    {
+        _Preference = new Preference();
+    }
+
+    private static Preference ParsePreference(string dataString)
+    {
+        // FromJsonOverwrite only replaces the fields present in the JSON, so any other field
+        // of the new object keeps its default, such as VideoQuality 360.
+        Preference preference = new Preference();
+        JsonUtility.FromJsonOverwrite(dataString, preference);
+        return preference;
     }
 
     public bool MusicIsOn { get { return _Preference.MusicIsOn; } set { _Preference.MusicIsOn = value; } }
